The interactive login repeats facts that have to agree. The identity host, the redirect address and the marker that signals a returned code are each written out twice, and a mismatch in any of them would only show up at runtime as a failed login. GetAuthorization also buries its result under nested conditions and a placeholder variable, so it is hard to see which outcome gives what. Please state each shared value once and make the outcomes of GetAuthorization read plainly. The requests sent, the message shown and the returned values must all stay exactly as they are.

The login has two legs. The first opens a BrowserDialog on the authorize address and reads a code from the address the browser ends on. The second posts that code with restClient, along with the same redirect address. The legs depend on each other, but the code ties them together only by having the same text typed out in each. The identity host is in the RestClient constructor call and again at the front of the dialog's Url. The redirect address closes that Url and comes back as the redirect_uri parameter. The marker ?code= is both the dialog's CallbackUrl and the text tested on the returned address.

The redirect address matters most. A comment above the parameter already warns that it has to match the one sent with the authorize request, which means the rule is known but rests on whoever changes it next. If only one copy changes, the code still compiles and the dialog still opens, and the exchange would then most likely be refused. The marker has a quieter version of the same problem: if CallbackUrl and the Contains check drift apart, the dialog could report success for an address that the next check rejects.

I want one private constant for each of the three values, at the top of the class. Constants fit because none of these vary per instance, and joining constant strings gives the same text as the single literal. The warning moves to the redirect constant, reworded to say that both requests read it from there. The middle of the authorize address, with its response type, client id and scope, appears only once, so it stays as a literal, character for character.

Two other routes are tempting. I could let restClient build the authorize address, since it already holds the host, but the scope contains spaces and a request builder would probably encode them, so the dialog would receive a different string. I could also pass the redirect address in through the constructor, but the connection editor creates this class with just a client id and a secret, and nothing there needs to choose a redirect address. Private constants avoid both problems and leave the public surface alone.

The second half of the job is the shape of GetAuthorization. It starts with an empty returnCode, enters one condition for a confirmed dialog and another for the marker, and assigns the real value at the deepest level. The failure message sits in an else branch after that. There are really three outcomes, so I want them in order: an unconfirmed dialog returns an empty string at once, a missing marker shows the message and returns an empty string, and anything else returns the code. With that, returnCode has no purpose. The explicit length passed to Substring also goes, because it only ever means the rest of the string.

Take a confirmed dialog whose final address ends in ?code=abc123. Today startIndex lands just after the last equals sign and the method returns abc123; the one-argument Substring from the same position returns abc123 too. If the address ends in ?error=access_denied instead, the marker is absent, so the message box appears and the result is empty, both now and afterwards. A cancelled dialog gives an empty string with no message in either form.

Some edges deserve care precisely because they must not move. An address ending in ?code= with nothing after it puts the start index at the string's length, which Substring accepts, so the result stays empty without a message. An address ending in ?code=abc&state=x yields x today, since the search is for the last equals sign, and it still will. That is odd, but changing what is extracted is a separate decision from tidying. SuccessUri is still read only after the dialog is confirmed.

Nothing else should need to change, since the signatures stay the same and the editor still assigns the result of GetAuthorizationCode to its connection's token. The dialog makes an automated test awkward, but if one is written it should pin the complete authorize address as a string, check that redirect_uri in the token request equals the tail of that address, and cover the cancelled, marker-missing and successful outcomes, including that the message appears only in the second.

@@ -18,6 +18,13 @@
 {
     public class JobAdderOAuthBase
     {
+        private const string IdentityHost = "https://id.jobadder.com/";
+        // Under the OAuth authorization-code grant, the redirect address in the token request has to
+        // match the one sent with the authorize request, so both read it from here.
+        private const string RedirectUri = "https://www.integration.example";
+        // Marks the address on which the browser dialog ends with an authorization code.
+        private const string CodeMarker = "?code=";
+
         private RestClient restClient;
         private string _clientId = string.Empty;
         private string _clientSecret = string.Empty;
@@ -25,7 +32,7 @@
         {
             _clientId = clientId;
             _clientSecret = clientSecret;
-            restClient = new RestClient("https://id.jobadder.com/");
+            restClient = new RestClient(IdentityHost);
             restClient.SetupRestClientFromQuaberiaSettings();
         }
 
@@ -36,31 +43,28 @@
         /// </summary>
         public string GetAuthorization()
         {
-            var returnCode = string.Empty;
             var browser = new BrowserDialog
             {
-                CallbackUrl = "?code=",
-                Url = "https://id.jobadder.com/connect/authorize?response_type=code&client_id=YOUR_CLIENT_ID&scope=read write offline_access&redirect_uri=https://www.integration.example"
+                CallbackUrl = CodeMarker,
+                Url = IdentityHost + "connect/authorize?response_type=code&client_id=YOUR_CLIENT_ID&scope=read write offline_access&redirect_uri=" + RedirectUri
             };
 
             browser.ShowDialog();
 
-            if (browser.DialogResult == DialogResult.OK)
+            if (browser.DialogResult != DialogResult.OK)
             {
-                var uri = browser.SuccessUri.ToString();
-
-                if (uri.Contains("?code="))
-                {
-                    var startIndex = uri.LastIndexOf("=") + 1;
-                    returnCode = uri.Substring(startIndex, uri.Length - startIndex);
-                }
-                else
-                {
-                    MessageBox.Show(@"Connection Error, please try again.");
-                }
+                return string.Empty;
             }
 
-            return returnCode;
+            var uri = browser.SuccessUri.ToString();
+
+            if (!uri.Contains(CodeMarker))
+            {
+                MessageBox.Show(@"Connection Error, please try again.");
+                return string.Empty;
+            }
+
+            return uri.Substring(uri.LastIndexOf("=") + 1);
         }
 
         /// <summary>
@@ -79,9 +83,7 @@
                 restRequest.AddParameter("client_secret", "YOUR_CLIENT_SECRET");
                 restRequest.AddParameter("grant_type", "authorization_code");
                 restRequest.AddParameter("code", code);
-                // Under the OAuth authorization-code grant, this redirect address has to match the
-                // one sent with the authorize request.
-                restRequest.AddParameter("redirect_uri", "https://www.integration.example");
+                restRequest.AddParameter("redirect_uri", RedirectUri);
 
                 var response = restClient.ExecuteAsync(restRequest).Result;
                 results = JsonConvert.DeserializeObject<AuthorizeToken>(response.Content);
